The Profibus page of the basic settings lets the user type a station address, but nothing on the page says which addresses are allowed. The box has a maximum of 125, and someone who types a larger number gets no sign that the entry will not be kept as typed. On a bus, a wrong address means a device that does not answer, so this should be noticeable at once. Please show the permitted range beside the address box and make it stand out in red while the typed address is outside it. Accepted values and parameter bindings must stay as they are.

The page edits PBAD in a numeric box whose maximum is 125, and today the only things belonging to that box are the box itself and its caption label labPBAD. The limit exists purely as a property of the control. A user who does not already know the bus rules has no way to read it from the page, short of running into it.

Running into it is the awkward part. The numeric box of the platform lets the user type any digits and only brings the entry back into its limits when it validates, typically when focus leaves. If 200 is typed, the text reads 200 for a while and then becomes 125. NumericUpDownEx probably inherits this unchanged, which still has to be checked. The constructor only calls InitializeComponent, so this page does nothing there to point out the replacement, and the user may walk away believing that 200 is set.

I want two things that serve one purpose: a small label beside the box that states the range, and a red colour on that label while the current text is a number outside the range. The static text helps before typing and the colour helps during it. I prefer this to a message box, because a dialog would interrupt someone who is halfway through a number, and I also prefer it to changing the limits or the clamping, since that would alter what reaches the parameter.

The label text should come from the Minimum and Maximum of the box and not from a second literal. With the standard lower limit of 0 and the maximum of 125 it reads "0 - 125". If someone later adjusts the limits in the designer section, the hint follows by itself. Building it right after InitializeComponent is the natural moment, because both limits are set by then. The text consists of digits and a dash, so it needs no translated resource, and the placeholder in the designer section is never what the user sees.

For the colour I need an event that fires on every keystroke. ValueChanged is too late: it fires once the entry has been taken over, and by then the number is already back inside the limits. TextChanged on numPBAD fires while typing and again when the box rewrites its own text. So the red goes on at the right time and also goes off without any extra handling for loss of focus.

There is one trap here. Reading Value in that handler would make the numeric box validate the pending text, which would commit a half-typed number and push it through the binding. The handler therefore looks only at Text, parses it with decimal.TryParse in the current culture, and compares the result with Minimum and Maximum. Neither of those two properties disturbs the entry, so the value handed to PBAD and the time at which it is handed over do not depend on the hint.

With concrete inputs, typing 200 today shows 200 and later 125 with no remark in between. With the handler, 2 and 20 leave the label in its normal colour, 200 turns it red because 200 is greater than 125, and the rewritten text 125 returns it to normal. The bounds are inclusive, so 125 is fine and 126 is not. A typed -3 is below 0 and is also marked. An empty box or a lone minus sign does not parse, and I leave those unmarked, since they are unfinished entries and not wrong addresses.

Returning to normal uses Color.Empty instead of a fixed system colour. For a control this means that the foreground is inherited from the parent again, so the hint keeps following whatever colours the surrounding form uses.

SetFieldbusType hides numPBAD and labPBAD, reloads the list and shows both again. The hint belongs to the same group, so it should be hidden and shown in step with them; otherwise it would stand alone for the moment in between. Its comment, which names only the label and box, has to mention the hint too. The main parameter control calls this method without arguments, along with AddViewBindings and RemoveDataBindings, and none of those signatures needs to move. The label carries no binding, so there is nothing further to register or remove.

A test should construct the control, find the hint by its name and check that its text is "0 - 125". It should then set the text of the address box to 125, 126, 200, -3 and an empty string, and check that only 126, 200 and -3 give red. One more check is worth having: after 200 has been validated, the value is 125 and the red is gone. The position at x 287 on the address row deserves a look in the designer, to confirm that it sits clear of the box.

@@ -1,6 +1,8 @@
 /*
  * Edits two parameters: PBIN through a drop-down list and PBAD through a numeric box with a
- * maximum of 125. AddViewBindings fills the list from the factory and binds both values, and
+ * maximum of 125. A label beside the box shows the permitted range and turns red while the
+ * typed address is outside it.
+ * AddViewBindings fills the list from the factory and binds both values, and
  * RemoveDataBindings removes the keys again by name. SetFieldbusType reloads the list, leaves the
  * address controls visible and hides labEinf and labEinfValue. On Load, the captions of the two
  * input labels come from resources.
@@ -29,11 +31,37 @@
         private Label labPBIN;
         private Label labEinfValue;
         private Label labEinf;
+        /// <summary>
+        /// Shows the permitted address range beside numPBAD. The constructor builds the text from
+        /// Minimum and Maximum, so it matches the limits set in the designer.
+        /// </summary>
+        private Label labPBADRange;
         private System.ComponentModel.IContainer components = null;
 
         public uctrl9310ParamBasicSettingsProfibus()
         {
             InitializeComponent();
+            labPBADRange.Text = string.Format("{0} - {1}", numPBAD.Minimum, numPBAD.Maximum);
+            numPBAD.TextChanged += numPBAD_TextChanged;
+        }
+
+        /// <summary>
+        /// Marks the range label in red while the typed address is outside the permitted range
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void numPBAD_TextChanged(object sender, EventArgs e)
+        {
+            // Only Text is read here. Reading Value would make the box take over the entry while
+            // the user is still typing.
+            decimal address;
+            bool outOfRange = decimal.TryParse(numPBAD.Text, out address)
+                && (address < numPBAD.Minimum || address > numPBAD.Maximum);
+
+            // Color.Empty lets the label inherit the colour of its parent again.
+            labPBADRange.ForeColor = outOfRange
+                ? System.Drawing.Color.Red
+                : System.Drawing.Color.Empty;
         }
 
         private void uctrl9310ParamBasicSettingsSignalLight_Load(object sender, EventArgs e)
@@ -89,11 +117,12 @@
 
         public void SetFieldbusType()
         {
-            // After the steps below, the address label and box end visible, labEinf and
-            // labEinfValue end hidden, and the combo box holds a fresh list from the same factory
-            // call that AddViewBindings uses.
+            // After the steps below, the address label, box and range label end visible, labEinf
+            // and labEinfValue end hidden, and the combo box holds a fresh list from the same
+            // factory call that AddViewBindings uses.
             numPBAD.Visible = false;
             labPBAD.Visible = false;
+            labPBADRange.Visible = false;
             this.labEinf.Visible = false;
             this.labEinfValue.Visible = false;
 
@@ -101,6 +130,7 @@
             cboPBIN.SetDataSource(list);
             numPBAD.Visible = true;
             labPBAD.Visible = true;
+            labPBADRange.Visible = true;
         }
 
         /// <summary> 
@@ -132,6 +162,7 @@
             this.labPBIN = new System.Windows.Forms.Label();
             this.labEinfValue = new System.Windows.Forms.Label();
             this.labEinf = new System.Windows.Forms.Label();
+            this.labPBADRange = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numPBAD)).BeginInit();
             this.SuspendLayout();
             // 
@@ -164,6 +195,15 @@
             0,
             0});
             // 
+            // labPBADRange
+            // 
+            this.labPBADRange.AutoSize = true;
+            this.labPBADRange.Location = new System.Drawing.Point(287, 33);
+            this.labPBADRange.Name = "labPBADRange";
+            this.labPBADRange.Size = new System.Drawing.Size(51, 13);
+            this.labPBADRange.TabIndex = 13;
+            this.labPBADRange.Text = "*Bereich*";
+            // 
             // cboPBIN
             // 
             this.cboPBIN.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -206,6 +246,7 @@
             this.Controls.Add(this.labEinf);
             this.Controls.Add(this.cboPBIN);
             this.Controls.Add(this.labPBIN);
+            this.Controls.Add(this.labPBADRange);
             this.Controls.Add(this.numPBAD);
             this.Controls.Add(this.labPBAD);
             this.Name = "uctrl9310ParamBasicSettingsProfibus";
